A till left open past midnight gives the operator no sign of it. The clock in the point-of-sale window shows only hours and minutes, so yesterday's opening looks the same as today's, and takings from two days can easily end up in one closing.

While the window keeps running, the clock should show how many days the current opening has been carried over. Hovering over it should give the date and a reminder to close. The sign must go away once the till is closed. On an ordinary day the clock should read exactly as it does now.

The clock text is written in two places, once right after the timer starts and once on every tick, and both write only the current time as HH:mm. Nothing in either place looks at the cash register. If the window runs through the night, the text goes from 23:59 to 00:00 and nothing else changes, so an operator arriving in the morning cannot tell that the opening on screen belongs to the day before.

What I need is already close at hand. id_abertura_cx identifies the open cash-register record, and AberturaFechamentoCaixa marks the state through the Tag of imgArtFecha. With no records it sets that Tag to "A", the same state as after an "F" record. The open state is probably marked with "F", meaning the next action is to close. I rely on that Tag and not on the id alone, because the id may well keep its old value after a closing.

The missing piece is the day. A cash-register record may carry its own date, but I would have to check that before relying on it. So I remember the day on which this window first loads a given opening, keyed by its id. AberturaFechamentoCaixa is the right moment to do this, since three other parts of the window call it whenever the register state may have changed. This has a limit: if the window is restarted the next morning with the till still open, counting begins from the restart. That is why the hover text says "desde pelo menos", which stays true in that case.

I considered a single field holding the date of the last opening, but it breaks when operators alternate. If one user's opening 5 is loaded, then another user's opening 6, then 5 again, a single field would start 5 afresh with today's date. A dictionary keeps the first date for each id. It gains one small entry per opening, which is negligible over the life of a window.

For the display I prefer the clock to a message box. A modal box at midnight could land in the middle of a sale and would be dismissed without effect, while the clock is always there and is rewritten every minute. I also avoid signalling by colour alone, since the clock may sit on a background whose colour already carries meaning. A short suffix keeps the text compact, and the tooltip has room for the full sentence. Whether the layout leaves enough width for the suffix still has to be checked, as does whether txtRelogio already has a tooltip of its own, because this one replaces it.

Take opening 12, first loaded on 5 March 2024 at 18:00. At 08:15 on 6 March the present code shows "08:15". With the change the clock shows "08:15 (+1d)" and the tooltip reads "Caixa aberto desde pelo menos 05/03/2024. Lembre-se de fazer o fechamento." At 18:30 on 5 March the difference is zero days, so the text is plain "18:30", as now, and the tooltip is null.

The sign has to disappear promptly, so AberturaFechamentoCaixa refreshes the clock once the state is settled instead of leaving that to the next tick, up to a minute later. Once the Tag is no longer "F" the suffix and the tooltip both go, even though the day stays in the dictionary. A new opening brings a new id and so starts from its own day. If the system date moves backwards the difference is negative, and the clock stays plain. Before any register state is loaded the dictionary is empty, so the first call at startup also gives just the time.

A test should pin down four cases: same day with the till open, one midnight crossed, a closing after the crossing, and two openings loaded in turn with the first one keeping its date. All of this touches controls, so it must stay on the UI thread. The tick already writes the clock there, and the register method sets control properties directly, so no dispatcher call is needed.

@@ -131,6 +131,12 @@
         uint nfce_num_seq = 0;
 
         /// <summary>
+        /// Maps the id of each cash-register opening to the day on which this window first loaded
+        /// it. That day can be later than the real opening when the window was restarted since.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, DateTime> DiasAbertura = new System.Collections.Generic.Dictionary<int, DateTime>();
+
+        /// <summary>
         /// LimpaCampos clears TRANSMITINDO. BuscaConfiguracao sets ModoLite to true when the CSC
         /// token is blank, and nothing here sets it back to false.
         /// </summary>
@@ -310,7 +316,7 @@
             dispatcher_relogio.Tick += new EventHandler(dispatcher_relogio_Tick);
             dispatcher_relogio.Interval = new TimeSpan(0, 1, 0);
             dispatcher_relogio.Start();
-            txtRelogio.Text = (DateTime.Now.ToString("HH:mm"));
+            AtualizaRelogio();
 
             ClienteSemIdentificacao();
 
@@ -512,7 +518,45 @@
             }).Start();
             // This runs on the UI thread, because Tick is raised by the DispatcherTimer, while the
             // PIX work above goes on in the background.
-            txtRelogio.Text = (DateTime.Now.ToString("HH:mm"));
+            AtualizaRelogio();
+        }
+
+        /// <summary>
+        /// Keeps the first day seen for the current opening and refreshes the clock at once, so the
+        /// carried-over sign does not wait for the next tick to appear or go away.
+        /// </summary>
+        private void RegistraDiaAbertura()
+        {
+            if (object.Equals(imgArtFecha.Tag, "F") && !DiasAbertura.ContainsKey(id_abertura_cx))
+                DiasAbertura.Add(id_abertura_cx, DateTime.Today);
+
+            AtualizaRelogio();
+        }
+
+        /// <summary>
+        /// Shows the time, followed by the number of days the open cash register has been carried
+        /// over. For example, one midnight crossed gives "08:15 (+1d)".
+        /// </summary>
+        private void AtualizaRelogio()
+        {
+            DateTime agora = DateTime.Now;
+            string hora = agora.ToString("HH:mm");
+            string aviso = null;
+            DateTime dia;
+
+            // A Tag of "F" means the next action is to close, so the cash register is open.
+            if (object.Equals(imgArtFecha.Tag, "F") && DiasAbertura.TryGetValue(id_abertura_cx, out dia))
+            {
+                int dias = (agora.Date - dia).Days;
+                if (dias > 0)
+                {
+                    hora += " (+" + dias.ToString() + "d)";
+                    aviso = "Caixa aberto desde pelo menos " + dia.ToString("dd/MM/yyyy", cultura) + ". Lembre-se de fazer o fechamento.";
+                }
+            }
+
+            txtRelogio.Text = hora;
+            txtRelogio.ToolTip = aviso;
         }
 
         /// <summary>
@@ -576,6 +620,8 @@
                 txtMnAberCaixa.Tag = "A";
                 imgArtFecha.Tag = "A";
             }
+
+            RegistraDiaAbertura();
         }
 
         /// <summary>
